Administrators get a Výkaz za střediska button on the attendance dashboard, but unlike the others it carries no task, so whoever handles menu clicks has no dependable way to recognise it. Let handlers ask the form whether a click came from it, leaving existing click handling unchanged.

The Výkaz za střediska button is created only when the signed-in user is an administrator, and its click goes to Menu_Clicked. The comment above it states the awkward part: it has no Tag, so a subscriber can only tell it apart by the sender itself. The button lives in a local variable, though, so nobody outside GenerujMenu has a reference to compare that sender with. What remains is an empty Tag or the display text, and both break easily: a second button without a task, or a reworded label, would mislead the handler.

I keep the button in a private field and add a public method, JeVykazZaStrediska, that compares a given sender with it. Putting some marker in Tag would be shorter, but the buttons above carry a task there, and a handler probably treats whatever it finds in Tag as one. A separate event would be another option, but the click would then either arrive twice or stop reaching MenuItemClicked, which the dashboard control already subscribes to. A question asked from inside the existing handler avoids both.

The null case needs care. For a non-administrator the field stays null, so a bare reference comparison would answer true for a null sender; the explicit null check makes that false. Today a handler that receives the report button can see that its Tag is empty and read its Caption. With the new method, passing that same button gives true, while passing the Dodací listy button gives false. If the menu were generated twice, the field would hold the latest button only, which I accept.

The comment about telling the button apart has to change as well, since it would no longer be true. A test should pin down true for the report button, false for another button, and false for null when the user is not an administrator. It should also confirm that MenuItemClicked still fires for the report button with the button as sender, because the method relies on that.

@@ -123,8 +123,8 @@
             a.Items.Add(DodaciListyMenuButton);
 
             // The Výkaz za střediska button is added only for administrators and, unlike the
-            // buttons above, is given no Tag, so subscribers can only tell it apart by the sender
-            // itself.
+            // buttons above, is given no Tag; it is kept in a field so that subscribers can
+            // recognise it through JeVykazZaStrediska.
             if (Role.RolePrihlasenehouzivatele.JeAdministrator)
             {
                 AXMenuButton VykazZaStrediskaMenuButton = new AXMenuButton(this)
@@ -136,6 +136,7 @@
                     ImageVisibility = AXControl.AXImageVisibilityEnum.Large
                 };
                 VykazZaStrediskaMenuButton.Clicked += Menu_Clicked;
+                _VykazZaStrediskaMenuButton = VykazZaStrediskaMenuButton;
                 a.Items.Add(VykazZaStrediskaMenuButton);
 
             }
@@ -156,6 +157,19 @@
 
         public event EventHandler MenuItemClicked;
 
+        // Stays null when the signed-in user is not an administrator.
+        private AXMenuButton _VykazZaStrediskaMenuButton = null;
+
+        /// <summary>
+        /// Tells a MenuItemClicked handler whether the sender it received is the Výkaz za střediska
+        /// button, which has no Tag to go by. Returns false for any other sender, for null and when
+        /// the button was not added.
+        /// </summary>
+        public bool JeVykazZaStrediska(object sender)
+        {
+            return sender != null && object.ReferenceEquals(sender, _VykazZaStrediskaMenuButton);
+        }
+
         /// <summary>
         /// Raises Refreshdata with this form as sender and EventArgs.Empty.
         /// </summary>
